The route group view model gives the app a ready-made Portuguese text for who created a group, but distance and duration arrive only as raw meters and seconds, and the order count as a bare number. Every screen showing a route has to do its own unit conversion, rounding and plurals, and the results can drift apart.

Each group should also carry display texts in Portuguese for its order count, distance and duration, plus one summary line combining them. Missing route data must leave its part out rather than show a zero. Existing fields, equality and hash stay as they are.

The view model already has one opinion about presentation: `groupCreatedByFormatted` turns a possibly null creator into "por ..." or "pelo sistema", so the client can print it directly. The route figures next to it get no such treatment. `routeDistanceMeters` and `routeDurationSeconds` are plain nullable integers, and `groupQuantityOfOrders` is just `items?.Count ?? 0`. A group with 12345 meters and 3840 seconds therefore leaves this class as exactly those two numbers, and whoever draws the card has to decide that this means a bit over twelve kilometres and a bit over an hour.

That decision has several small traps: where meters become kilometres, comma or point, whether seconds round up or down, and singular or plural for orders. Settling them once beside the data is cheaper than settling them in each screen. The rotas endpoint fills its list response by converting the groups through `ConvertFromList`, so anything computed on this class probably reaches the app without touching the controller, as long as the serializer picks up get-only properties the way it presumably does for `groupCreatedByFormatted`.

I considered replacing the raw values with texts, or changing their types, but both would break whoever reads the numbers today. Adding derived properties is compatible: the integers stay, and the new texts sit beside them. I follow the existing suffix, so the names are `groupQuantityOfOrdersFormatted`, `routeDistanceFormatted` and `routeDurationFormatted`, with `routeSummary` for the combined line. They are computed on read rather than filled in during conversion, which means an instance built by hand, or one whose `items` are replaced later, never carries a stale text.

For distance, anything below 1000 is shown in meters and everything from 1000 upwards in kilometres with at most one decimal. 850 gives "850 m", 999 gives "999 m", 1000 gives "1 km" and 12345 gives "12,3 km". I divide by a decimal literal, so 1250 is exactly 1.25 and the result does not hang on a binary fraction. The decimal comma comes from a small private `NumberFormatInfo` instead of the current culture, because a server running under an English or invariant culture would otherwise print "12.3 km" inside Portuguese text. Looking up the pt-BR culture by name would also work, but it can fail where the runtime is configured for invariant globalization, and all I need from it is the one separator.

For duration, I count every started minute as a whole one. Promising a courier "0 min" for a 30-second hop would be odd, and rounding down consistently understates the trip. The rounding has to happen before splitting into hours and minutes: 3541 seconds is 59 full minutes plus one second, which becomes 60 minutes and therefore "1 h", where rounding after the split would produce "60 min". 3840 seconds is exactly 64 minutes, so it reads "1 h 04 min", with the minutes padded to two digits once there is an hour in front. I take the quotient and add one when there is a remainder, instead of adding 59 before dividing, so even a huge value cannot overflow.

Null needs care because both figures are nullable. A missing distance is not a distance of zero, so the text is null too, and a real zero still prints "0 m" or "0 min". A negative figure makes no sense for a route, and I treat it like a missing one instead of printing something like "-5 m". The raw property still carries whatever came in, so nothing is hidden from a caller who wants to inspect it.

The order count is always available, because a null list counts as 0. It reads "nenhum pedido" for zero, "1 pedido" for one and "3 pedidos" for three. That also makes it the natural first part of the summary: the line is never empty, and the other parts join only when they exist. With three orders and the figures above, the summary is "3 pedidos • 12,3 km • 1 h 04 min"; with one order and no route data it is simply "1 pedido", with no dangling separator.

Equality is the place where I deliberately hold back. The class comment says it covers the group id, status, order count and the ordered list of item keys, so distance and duration are not in it. If a route is recalculated while its orders stay put, the hash stays the same, and a client that refreshes only on a changed hash would keep the old summary. That already holds for the raw meters and seconds, and widening equality would change results callers rely on, so I leave it alone and say so in the comment on the summary property.

The comment at the top also needs to mention the display texts, since they become part of what this class is for. `System.Globalization` has to be imported for the number format; the joining and filtering need only LINQ, which the file already uses.

Tests should pin the boundaries rather than the easy middle: 999 and 1000 meters, 0, 30, 3541, 3600 and 3840 seconds, null and negative figures, and counts of zero, one and several. One test should run under an English culture and still expect "12,3 km". Summary tests should cover both figures present, only one present and neither. A last one should check that two groups differing only in distance remain equal with the same hash, so that choice stays visible.

@@ -1,11 +1,13 @@
 /*
- * Converts route group responses and their orders into view models, and defines equality over the
+ * Converts route group responses and their orders into view models, builds the Portuguese display
+ * texts for their order count, distance and duration, and defines equality over the
  * group id, status, order count and the ordered list of each order's id, status and sequence.
  * ConvertFrom hands the orders to SdRotaItemViewModel.ConvertFromList, so response.items must be
  * non-null. The hash property surfaces the same value-based hash.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Consumer.Services.SmartDeliveryV2.Models;
 
@@ -13,6 +15,10 @@
 
 public class SdRotaGroupViewModel
 {
+    private const string SummarySeparator = " • ";
+    // Fixed decimal comma, so the texts do not depend on the culture the server runs under.
+    private static readonly NumberFormatInfo DistanceFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
     public int groupId { get; set; }
     public DateTime groupCreatedAt { get; set; }
     public string groupCreatedBy { get; set; }
@@ -22,12 +28,27 @@
     /// Derived from items, so it is 0 both when items is null and when it is empty.
     /// </summary>
     public int groupQuantityOfOrders => items?.Count ?? 0;
+    public string groupQuantityOfOrdersFormatted => FormatOrderCount(groupQuantityOfOrders);
     public string groupCreatedByFormatted => groupCreatedBy != null ? "por " + groupCreatedBy : "pelo sistema";
     public string groupStatus { get; set; }
     public List<SdRotaItemViewModel> items { get; set; }
     public string routePolyline { get; set; }
     public int? routeDistanceMeters { get; set; }
     public int? routeDurationSeconds { get; set; }
+    /// <summary>
+    /// Such as "850 m" or "12,3 km"; null when the distance is missing or negative.
+    /// </summary>
+    public string routeDistanceFormatted => FormatDistance(routeDistanceMeters);
+    /// <summary>
+    /// Such as "45 min" or "1 h 04 min"; null when the duration is missing or negative.
+    /// </summary>
+    public string routeDurationFormatted => FormatDuration(routeDurationSeconds);
+    /// <summary>
+    /// Order count, distance and duration in one line, leaving out what is missing. Distance and
+    /// duration are not part of equality, so hash does not change when only they do.
+    /// </summary>
+    public string routeSummary => string.Join(SummarySeparator,
+        new[] { groupQuantityOfOrdersFormatted, routeDistanceFormatted, routeDurationFormatted }.Where(t => t != null));
 
     public int hash => GetHashCode();
 
@@ -54,6 +75,41 @@
         foreach (var item in groups)
             lista.Add(ConvertFrom(item));
         return lista;
+    }
+
+    private static string FormatOrderCount(int count)
+    {
+        if (count == 0)
+            return "nenhum pedido";
+
+        return count == 1 ? "1 pedido" : $"{count} pedidos";
+    }
+
+    private static string FormatDistance(int? meters)
+    {
+        if (meters == null || meters < 0)
+            return null;
+
+        if (meters < 1000)
+            return $"{meters} m";
+
+        return (meters.Value / 1000m).ToString("0.#", DistanceFormat) + " km";
+    }
+
+    private static string FormatDuration(int? seconds)
+    {
+        if (seconds == null || seconds < 0)
+            return null;
+
+        // A started minute counts as a whole one. Rounding comes before the split into hours, so
+        // 3541 seconds give "1 h" and not "60 min".
+        var totalMinutes = seconds.Value / 60 + (seconds.Value % 60 > 0 ? 1 : 0);
+        var hours = totalMinutes / 60;
+        var minutes = totalMinutes % 60;
+        if (hours == 0)
+            return $"{minutes} min";
+
+        return minutes == 0 ? $"{hours} h" : $"{hours} h {minutes:00} min";
     }
 
     public override bool Equals(object obj)
